The certificate picker lists certificates only in the order they arrive, with no column headers and no way to sort. With many certificates it is hard to find one by name or to see which expires first. The three columns should show headers and sort when a header is clicked. Dates must sort by calendar date, not as text. The certificate that is picked, and the one saved as the default, must still be the one in the chosen row after any sort. Double-clicking a header should only sort and never pick a certificate.

The form builds three unnamed text columns with fill weights 60/20/20 and hides their headers. Each row is filled by RangeRowsEngines with the name from MPLF.GetCertFIO, then NotBefore.ToShortDateString() and NotAfter.ToShortDateString(). fillDGVEngines sets every column to NotSortable. The comments say why: btnSelect_Click reads this.certs[this.dGVEngines.SelectedRows[0].Index], so the row index has to stay equal to the array index. Sorting was switched off only to keep that mapping intact. The user gets no headers and a fixed order as a result.

Two separate things stop sorting from simply being turned on. The first is the index lookup. Once a user sorts, row 0 no longer holds certs[0], and the wrong certificate would go into Cert. When the default checkbox is ticked, the wrong subject would also be written under ENGINE. The second is that the date cells hold strings. A culture-formatted short date compared as text gives nonsense. With a day-first format, "01.03.2026" sorts before "20.11.2025" because '0' comes before '2'.

To fix the first problem, each row carries its own certificate. RangeRowsEngines sets item.Tag to the certificate, and btnSelect_Click reads the certificate from the selected row's Tag instead of indexing certs. The row then carries its certificate wherever it moves, so the choice no longer depends on ordering.

I considered an alternative that the code suggests: keep a separate list that maps row positions back to array positions. The unused ListEngID field even hints at such a table. But after every sort it would have to be rebuilt, and the row-to-certificate link would sit in two places. Tag is the grid's own per-row slot, so I use it.

For the second problem, the date cells hold the DateTime values themselves. The two date columns get ValueType typeof(DateTime) and DefaultCellStyle.Format "d". "d" is the current culture's short date pattern, the same one ToShortDateString uses, so the dates look exactly as they do today. The name column gets ValueType string. All three columns get Name and HeaderText so the headers mean something: "Кадастровый инженер", "Действителен с" and "Действителен по". The row tint still comes from item.DefaultCellStyle.BackColor. Cell style inheritance merges property by property, so the row's back colour and the column's Format both apply.

I handle SortCompare myself instead of relying on the grid's default comparison. For two DateTime values it uses DateTime.Compare. Anything else is compared as text with string.Compare under CurrentCultureIgnoreCase. The text goes through Convert.ToString, which turns a null name into an empty string rather than throwing. When two values are equal, the tie is broken by each certificate's position in certs, found through a small helper that reads the row's Tag and calls Array.IndexOf. That makes the comparison total and deterministic. Two certificates issued on the same day then always land in a consistent order instead of shuffling between sorts. Setting e.Handled tells the grid to use this result.

fillDGVEngines changes in two places. ColumnHeadersVisible becomes true, and every column's SortMode becomes Automatic instead of NotSortable. The comment on that loop claimed that row order equals array order and that btnSelect_Click relies on it. That is no longer true, so the comment now says that selection goes through Tag and sorting is safe.

Headers bring a new trap. A double-click on a column header raises CellDoubleClick with RowIndex -1. dGVEngines_CellDoubleClick forwards every double-click to btnSelect_Click. If a row were already selected, double-clicking a header to sort would pick that certificate and close the form. So the handler returns early when e.RowIndex is below zero. Double-clicks on real rows behave as before.

After a sort the grid probably keeps the selected row selected but moves it, possibly out of view in a long list. A Sorted handler scrolls so that the selected row is the first one displayed. It does nothing when no single row is selected, which is the state right after Shown clears the selection. Both SortCompare and Sorted are wired in InitializeComponent next to the existing CellDoubleClick and SelectionChanged subscriptions.

The header row takes vertical space, and the constructor sizes the form by rows. Today the height is 97 + num * 22, with num capped at 10. I count the header as one more 22-pixel step, so the formula becomes 97 + (num + 1) * 22. Three certificates give 97 + 88 = 185 instead of 163. Fifteen are still capped at 10 rows and give 97 + 242 = 339 instead of 317. An empty array gives 119, enough to show the header alone. A null array still leaves the designer height untouched. The comment with these figures changes to match.

Here is a worked example. Take certs = [A, B], where A ends on 01.03.2026 and B ends on 20.11.2025. At present the grid shows A then B and cannot be reordered. Picking the top row sets Cert to certs[0], which is A. Under the new code the initial order is still A then B, because rows are added in array order and no sort runs until a header is clicked. After clicking "Действителен по" once, the ascending DateTime comparison puts B first. Picking the top row now yields B through the row's Tag. The old index lookup would have yielded A. Had the dates stayed strings, the same click would have kept A first, which is wrong by calendar.

Callers see no difference in contract. ExpTask constructs the form with the certificate array and reads f.Cert, and both stay. Cert still stays null when the exit button closes the form. The initial order is unchanged, and so are the MessageBox text and the value written under ENGINE, which is still this.Cert.Subject. What a user notices is the headers, sorting by clicking them, and a form 22 pixels taller.

A test should pin down several things. After a descending sort by end date, selecting row 0 must put the certificate with the latest NotAfter into Cert. Sorting the start-date column must follow calendar order even when a text comparison of the formatted strings would disagree. A CellDoubleClick with RowIndex -1 must leave Cert null and keep the form open. Two certificates with identical dates must come out in the same relative order on repeated ascending sorts. The displayed date text should equal ToShortDateString for the current culture.

@@ -38,17 +38,40 @@
             this.InitializeComponent();
             this.certs = certs;
             // Fill weights split the width 60/20/20 between the name, start date and end date
-            // cells that RangeRowsEngines adds to each row.
-            this.dGVEngines.Columns.AddRange( new DataGridViewTextBoxColumn { FillWeight = 60f }, new DataGridViewTextBoxColumn { FillWeight = 20f }, new DataGridViewTextBoxColumn { FillWeight = 20f } );
+            // cells that RangeRowsEngines adds to each row. The date columns hold DateTime values
+            // shown in the short date format, so sorting by them follows the calendar rather than
+            // the text of the date.
+            DataGridViewTextBoxColumn columnName = new DataGridViewTextBoxColumn {
+                Name = "colName",
+                HeaderText = "Кадастровый инженер",
+                FillWeight = 60f,
+                ValueType = typeof(string)
+            };
+            DataGridViewTextBoxColumn columnNotBefore = new DataGridViewTextBoxColumn {
+                Name = "colNotBefore",
+                HeaderText = "Действителен с",
+                FillWeight = 20f,
+                ValueType = typeof(DateTime)
+            };
+            columnNotBefore.DefaultCellStyle.Format = "d";
+            DataGridViewTextBoxColumn columnNotAfter = new DataGridViewTextBoxColumn {
+                Name = "colNotAfter",
+                HeaderText = "Действителен по",
+                FillWeight = 20f,
+                ValueType = typeof(DateTime)
+            };
+            columnNotAfter.DefaultCellStyle.Format = "d";
+            this.dGVEngines.Columns.AddRange( columnName, columnNotBefore, columnNotAfter );
             // Kept disabled until dGVEngines_SelectionChanged sees exactly one selected row.
             this.btnSelect.Enabled = false;
             if (certs != null)
             {
                 this.fillDGVEngines();
-                // Height grows by 22 per row, up to 10 rows: 3 rows give 97 + 66 = 163, and 15
-                // rows are capped at 10 for 317. With a null array the designer height is kept.
+                // Height grows by 22 per row, up to 10 rows, plus one more 22 step for the column
+                // header row: 3 rows give 97 + 88 = 185, and 15 rows are capped at 10 for 339.
+                // With a null array the designer height is kept.
                 int num = (this.dGVEngines.Rows.Count < 10) ? this.dGVEngines.Rows.Count : 10;
-                base.Height = 97 + (num * 22);
+                base.Height = 97 + ((num + 1) * 22);
             }
         }
 
@@ -59,11 +82,11 @@
 
         private void btnSelect_Click(object sender, EventArgs e)
         {
-            // The row index is used directly as an index into certs. That holds because rows are
-            // added in array order and fillDGVEngines disables sorting.
+            // The certificate is taken from the Tag that RangeRowsEngines puts on each row, so the
+            // choice stays right after the user sorts the list by any column.
             if ((this.dGVEngines.SelectedRows != null) && (this.dGVEngines.SelectedRows.Count == 1))
             {
-                this.Cert = this.certs[this.dGVEngines.SelectedRows[0].Index];
+                this.Cert = (X509Certificate2) this.dGVEngines.SelectedRows[0].Tag;
                 if (this.checkBoxDefault.Checked)
                 {
                     // The subject string is stored under the name ENGINE through SetSetting; the
@@ -82,6 +105,12 @@
 
         private void dGVEngines_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // A double-click on a column header comes with row index -1; it only sorts and must
+            // not pick the row that happens to be selected.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
             // Double-click reuses the select path, so it gets the same single-row check and the
             // same closing.
             this.btnSelect_Click(sender, e);
@@ -103,18 +132,19 @@
                 this.dGVEngines.Rows.AddRange(rowArray);
             }
             this.dGVEngines.RowHeadersVisible = false;
-            this.dGVEngines.ColumnHeadersVisible = false;
+            // Headers are shown so the user can see what each column holds and click to sort.
+            this.dGVEngines.ColumnHeadersVisible = true;
             this.dGVEngines.ReadOnly = true;
             this.dGVEngines.MultiSelect = false;
             this.dGVEngines.AllowUserToAddRows = false;
             this.dGVEngines.AllowUserToDeleteRows = false;
             this.dGVEngines.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             this.dGVEngines.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            // With sorting disabled, row order stays equal to the certs array order, which
-            // btnSelect_Click relies on.
+            // Rows start in certs array order; every column can then be sorted by a header click.
+            // btnSelect_Click reads the certificate from the row Tag, so sorting is safe.
             for (int i = 0; i < this.dGVEngines.Columns.Count; i++)
             {
-                this.dGVEngines.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
+                this.dGVEngines.Columns[i].SortMode = DataGridViewColumnSortMode.Automatic;
             }
         }
 
@@ -123,6 +153,47 @@
             // Clearing any initial selection raises SelectionChanged, which disables btnSelect, so
             // the user must pick a row explicitly.
             this.dGVEngines.ClearSelection();
+        }
+
+        private void dGVEngines_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            // Dates compare as DateTime values and names as text ignoring case. Equal values fall
+            // back to the position of the certificate in the certs array, so the order of rows
+            // with the same name or date is always the same.
+            int result;
+            if ((e.CellValue1 is DateTime) && (e.CellValue2 is DateTime))
+            {
+                result = DateTime.Compare((DateTime) e.CellValue1, (DateTime) e.CellValue2);
+            }
+            else
+            {
+                result = string.Compare(Convert.ToString(e.CellValue1), Convert.ToString(e.CellValue2), StringComparison.CurrentCultureIgnoreCase);
+            }
+            if (result == 0)
+            {
+                result = this.GetCertIndex(this.dGVEngines.Rows[e.RowIndex1]).CompareTo(this.GetCertIndex(this.dGVEngines.Rows[e.RowIndex2]));
+            }
+            e.SortResult = result;
+            e.Handled = true;
+        }
+
+        private void dGVEngines_Sorted(object sender, EventArgs e)
+        {
+            // Sorting moves the selected row; scroll so that it stays in view.
+            if ((this.dGVEngines.SelectedRows != null) && (this.dGVEngines.SelectedRows.Count == 1))
+            {
+                this.dGVEngines.FirstDisplayedScrollingRowIndex = this.dGVEngines.SelectedRows[0].Index;
+            }
+        }
+
+        private int GetCertIndex(DataGridViewRow row)
+        {
+            X509Certificate2 certificate = row.Tag as X509Certificate2;
+            if ((certificate == null) || (this.certs == null))
+            {
+                return -1;
+            }
+            return Array.IndexOf<X509Certificate2>(this.certs, certificate);
         }
 
         private void InitializeComponent()
@@ -178,6 +249,8 @@
             this.dGVEngines.TabIndex = 4;
             this.dGVEngines.CellDoubleClick += new DataGridViewCellEventHandler(this.dGVEngines_CellDoubleClick);
             this.dGVEngines.SelectionChanged += new EventHandler(this.dGVEngines_SelectionChanged);
+            this.dGVEngines.SortCompare += new DataGridViewSortCompareEventHandler(this.dGVEngines_SortCompare);
+            this.dGVEngines.Sorted += new EventHandler(this.dGVEngines_Sorted);
             this.tableLayoutPanel2.CellBorderStyle = TableLayoutPanelCellBorderStyle.Single;
             this.tableLayoutPanel2.ColumnCount = 3;
             this.tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100f));
@@ -247,7 +320,8 @@
 
         /// <summary>
         /// Builds one row per certificate: the name from MPLF.GetCertFIO on the subject, then
-        /// NotBefore and NotAfter as short dates. It returns null rather than an empty array when
+        /// NotBefore and NotAfter as DateTime values that the columns show as short dates. Each
+        /// row keeps its certificate in Tag. It returns null rather than an empty array when
         /// certs is empty, and a null certs would throw in the foreach, which the constructor
         /// guards against.
         /// </summary>
@@ -257,7 +331,10 @@
             foreach (X509Certificate2 certificate in this.certs)
             {
                 DataGridViewRow item = new DataGridViewRow();
-                item.Cells.AddRange( new DataGridViewTextBoxCell { Value = MPLF.GetCertFIO(certificate.Subject) }, new DataGridViewTextBoxCell { Value = certificate.NotBefore.ToShortDateString() }, new DataGridViewTextBoxCell { Value = certificate.NotAfter.ToShortDateString() } );
+                // The row carries its certificate, so the selection maps back to it whatever the
+                // sort order.
+                item.Tag = certificate;
+                item.Cells.AddRange( new DataGridViewTextBoxCell { Value = MPLF.GetCertFIO(certificate.Subject) }, new DataGridViewTextBoxCell { Value = certificate.NotBefore }, new DataGridViewTextBoxCell { Value = certificate.NotAfter } );
                 // Certificates that end within the next month are tinted. The later check
                 // overwrites this with red once the end date has passed, so one that ended
                 // yesterday ends up red.
